The household upgrade texts tell players which conditions they must keep up, but several never say how far along they are. Housing, heating and clothing read as bare sentences, as do the upkeep, diet and reading conditions. The household diet panel also folds home, heat and clothes into one number and omits vegetables, so a player cannot tell which need is failing.

Please provide wording with progress counts for these conditions in Chinese, English and Korean, including a per-need version of the diet panel. Every existing text must keep its exact wording and arguments, so screens can adopt the new wording one at a time.

The conditions for raising a household are judged over several days, yet part of their wording carries no count. `requirements.housing`, `requirements.heat` and `requirements.clothes` are plain sentences such as "Heating covered each day". A screen can mark one as met or unmet, but the text has no slot for three good days out of four. A player who missed heating once therefore reads the same words as one who has never heated the house.

The graded entries have the same gap. `graded.upkeep_window` says "4 days of stable food, water, shelter, heat and clothing", `graded.diet` states a 25% share for several food groups, and `graded.culture` asks for one volume per household. All three name the goal with fixed numbers, and none has a placeholder for the current value. They work as rules but not as status lines.

`living.diet` is the opposite case: it has counts, but too few of them. Its last line gives a meat percentage and a single number for "Home/heat/clothes satisfied". When that number is low, the text cannot say which of the three is to blame. Vegetables are absent altogether, although `graded.diet` requires them at the same 25% as meat.

The shortest route would be to put placeholders straight into the existing strings. I reject that because the key is a contract with whoever shows it. I know that the settlement screens use both `GameLocalization.Get` with a bare key and `GameLocalization.Format` with arguments. A condition that takes no arguments today is probably fetched through `Get`, and it would then show a literal "{0}/{1}" to the player. So each existing key keeps its text and its arguments, and the counting form gets a key of its own.

For naming I use one rule: the counting form is the plain key followed by `_progress`. A caller that already holds a requirement key can find the counted wording without a separate table. I state the rule in the header comment, since it is a convention that later entries should follow. The diet panel does not fit it, because its plain key already counts, so its fuller form is called `living.diet_breakdown`.

Housing, heat and clothes differ only in their phrase, and each needs the same tail of days met over days required. Writing six entries by hand would repeat every phrase in three languages, and a later rewording could easily reach one form and miss the other. I therefore add a small private helper, `RegisterDailyRequirement`, which takes the three phrases once and stores both the plain entry and the counted one. The phrases passed to it are the present ones, character for character.

The helper has one trap, which I record in its doc comment. The phrase must not contain placeholders or braces, because the tail claims {0} and {1}. Furniture is exactly that case: `requirements.furniture` already uses {0} and {1} for sets on hand and sets required. Running it through the helper would print the set counts again as if they were days. Furniture gets a handwritten entry instead, where {0} and {1} keep their meaning and {2} and {3} carry the days.

Take heating with three good days out of four. Today `requirements.heat` yields "Heating covered each day" whatever the caller knows, since there is nothing to fill in. Under the new lines the same key still yields that sentence, and `requirements.heat_progress` with 3 and 4 yields "Heating covered each day  3/4 days". For furniture with 1 set of 2 and 3 days of 4, the present text gives "Furniture covered each day (now 1/2)", while the counted one gives "Furniture covered each day  3/4 days (now 1/2)".

For the graded entries I keep the fixed targets in the text, because their plain siblings also write the 4-day window, the 25% share and the single volume as literals. Only the current values become arguments. With one staple family at its share, 30% meat and 10% vegetables, `graded.diet` can only repeat the rule. `graded.diet_progress` reads "Last 4 days: staple families 1/2, meat 30%, vegetables 10% (each at least 25%)", which points straight at the missing staple and the vegetables.

The diet breakdown needs care with argument order. I keep {0} to {5} exactly as `living.diet` uses them and put the extra values after them: {6} for vegetables, then {7}, {8} and {9} for housing, heat and clothes. A screen moving over can leave its first six arguments alone and append four. The numbers then appear out of order inside the string, which composite formatting allows, and the comment spells out each one.

I also keep the combined count rather than replacing it, because it cannot be worked out from the separate ones. Suppose housing holds on all four days, heat on days one and two, and clothes on days two, three and four. The present line says "Home/heat/clothes satisfied 1/4d", because only day two has everything. The breakdown says "Home 4/4 · Heat 2/4 · Clothes 3/4 · All met 1/4d". The smallest separate count is 2, so dropping the combined number would suggest more progress than there is.

There are a few edges to accept. Counts are not clamped by the text, so a household that reads two volumes shows "2/1" unless the caller caps it. Percentages go in as bare numbers because the strings supply the sign. The English tail always says "days", which reads acceptably after a ratio and matches how a ratio is usually written. The breakdown takes one more line than the present panel text, so a label with a fixed height still has to be checked before it switches.

Nothing on screen changes from this alone: a screen has to ask for the new keys and supply the counts. I think that is the right split, because the numbers belong to the household simulation and this code only owns the wording. It also means the existing panels cannot regress while they move over. Whether each screen already holds the separate housing, heat and clothes counts still has to be checked where those screens are built.

A test should pin down the compatibility side first: the three daily conditions return their present text in all three languages, with no brace in it. It should then format each counted key with distinct values and compare the results, so that a swapped argument shows up. For the breakdown I would pass ten different numbers and check that every one appears in each language. Furniture deserves its own case, with sets and days that differ, because that is where the two pairs could most easily be confused.

@@ -7,6 +7,8 @@
  * keys, then calls RegisterManualHouseholds and finally RegisterGradedLabor. Several keys are
  * written by both methods, so this call order decides which text remains. Some keys copy the Entry
  * stored under another key, so they must run after that key is written.
+ * A key ending in _progress is the counting form of the key without that suffix. The plain key
+ * keeps its own text and arguments, so a screen can show either form.
  */
 namespace TopDownActionRPG.Localization;
 
@@ -215,16 +217,36 @@
                 "近4日食物、水、住房、保暖和衣物稳定",
                 "4 days of stable food, water, shelter, heat and clothing",
                 "4일간 식량·물·주거·난방·의복 안정");
+        // {0} is the number of days, out of the fixed 4, on which all five needs were met.
+        Entries["graded.upkeep_window_progress"] =
+            new Entry(
+                "近4日食物、水、住房、保暖和衣物均达标  {0}/4天",
+                "Days with food, water, shelter, heat and clothing all met  {0}/4",
+                "식량·물·주거·난방·의복 모두 충족  {0}/4일");
         Entries["graded.diet"] =
             new Entry(
                 "近4日：两类主食、肉类及蔬菜各达到要求（至少25%）",
                 "Last 4 days: two staple families, meat and vegetables each meet 25% shares",
                 "최근 4일: 두 주식, 고기, 채소 각각 25%");
+        // {0} is the number of staple families that reach their share, checked against a fixed 2.
+        // {1} is the meat share and {2} the vegetable share, both bare numbers because the text
+        // adds the percent signs.
+        Entries["graded.diet_progress"] =
+            new Entry(
+                "近4日：主食达标 {0}/2类，肉类 {1}%，蔬菜 {2}%（各至少25%）",
+                "Last 4 days: staple families {0}/2, meat {1}%, vegetables {2}% (each at least 25%)",
+                "최근 4일: 주식 {0}/2종, 고기 {1}%, 채소 {2}% (각각 25% 이상)");
         Entries["graded.culture"] =
             new Entry(
                 "最近4日消费1册文化读物（每户）",
                 "One cultural volume consumed per household over the last 4 days",
                 "최근 4일 가구당 문화 서적 1권 소비");
+        // {0} is the number of volumes the household has consumed, checked against a fixed 1.
+        Entries["graded.culture_progress"] =
+            new Entry(
+                "最近4日消费文化读物（每户）  {0}/1册",
+                "Cultural volumes consumed per household over the last 4 days  {0}/1",
+                "최근 4일 가구당 문화 서적 소비  {0}/1권");
         // Also has no placeholders. The 4-day window and the one-level drop are fixed in the text.
         Entries["graded.current_note"] =
             new Entry(
@@ -333,6 +355,23 @@
     }
 
     /// <summary>
+    /// Registers a condition that must hold every day in two forms. The given key gets the bare
+    /// phrase and takes no arguments. The same key with _progress appended gets the phrase
+    /// followed by a day count, where {0} is the days met and {1} the days required.
+    /// The phrases must not contain braces or placeholders of their own, because the day count
+    /// already uses {0} and {1}.
+    /// </summary>
+    private static void RegisterDailyRequirement(
+        string key, string chinese, string english, string korean)
+    {
+        Entries[key] = new Entry(chinese, english, korean);
+        Entries[key + "_progress"] = new Entry(
+            chinese + "  {0}/{1}天",
+            english + "  {0}/{1} days",
+            korean + "  {0}/{1}일");
+    }
+
+    /// <summary>
     /// Registers household requirement and living text in a fixed order: the tutorial helper first,
     /// then this body, then RegisterManualHouseholds and RegisterGradedLabor. Keys that this body
     /// shares with RegisterGradedLabor end up with RegisterGradedLabor's text.
@@ -353,13 +392,17 @@
         Entries["requirements.staples"] =
             new Entry("两类主食各占至少25%  {0}/2类", "Two staple families, each at least 25%  {0}/2",
                       "주식 두 종류 각 25% 이상  {0}/2");
-        // housing, heat and clothes take no arguments. They read as pass-or-fail conditions.
-        Entries["requirements.housing"] =
-            new Entry("每天正常居住", "Suitable housing each day", "기간 내 매일 유효한 주거와 재택");
-        Entries["requirements.heat"] =
-            new Entry("每天满足供暖", "Heating covered each day", "기간 내 매일 난방 충족");
-        Entries["requirements.clothes"] =
-            new Entry("每天每人有衣物", "Clothing for everyone each day", "기간 내 매일 전원 의복 충족");
+        // housing, heat and clothes take no arguments. They read as pass-or-fail conditions. Each
+        // also gets a _progress key that adds the days met and the days required.
+        RegisterDailyRequirement(
+            "requirements.housing",
+            "每天正常居住", "Suitable housing each day", "기간 내 매일 유효한 주거와 재택");
+        RegisterDailyRequirement(
+            "requirements.heat",
+            "每天满足供暖", "Heating covered each day", "기간 내 매일 난방 충족");
+        RegisterDailyRequirement(
+            "requirements.clothes",
+            "每天每人有衣物", "Clothing for everyone each day", "기간 내 매일 전원 의복 충족");
         // {0} is a bare percentage for the meat share, and the text adds the percent sign. The
         // vegetables key below works the same way.
         Entries["requirements.meat"] =
@@ -372,6 +415,13 @@
         Entries["requirements.furniture"] =
             new Entry("每天家具足额（现有 {0}/{1}）", "Furniture covered each day (now {0}/{1})",
                       "기간 내 매일 가구 충족 (현재 {0}/{1})");
+        // {0} and {1} are the sets on hand and required, as in requirements.furniture. {2} is the
+        // days met and {3} the days required. The plain text already has placeholders, so this
+        // entry cannot go through RegisterDailyRequirement.
+        Entries["requirements.furniture_progress"] =
+            new Entry("每天家具足额  {2}/{3}天（现有 {0}/{1}）",
+                      "Furniture covered each day  {2}/{3} days (now {0}/{1})",
+                      "기간 내 매일 가구 충족  {2}/{3}일 (현재 {0}/{1})");
         // {0} is the target level, {1} the consecutive qualifying days so far and {2} the days
         // required. For example, 3, 2 and 8 gives "Consecutive qualifying days for level 3  2/8".
         Entries["requirements.qualify"] =
@@ -469,6 +519,14 @@
             new Entry("完整日 {0}/4 · 口粮 {1}/{2}\n主食：{3}\n肉类 {4}% · 住房/供暖/衣物达标 {5}/4日",
                       "Complete days {0}/4 · Rations {1}/{2}\nStaples: {3}\nMeat {4}% · Home/heat/clothes satisfied {5}/4d",
                       "완료 일수 {0}/4 · 식량 {1}/{2}\n주식: {3}\n고기 {4}% · 주거/난방/의복 충족 {5}/4일");
+        // A longer form of living.diet that shows which need is falling short. {0} to {5} mean the
+        // same as in living.diet. {6} is the vegetable percentage without its sign, and {7}, {8}
+        // and {9} are the days with housing, heat and clothes met, each against a fixed 4. The
+        // combined {5} stays because it can be lower than all three separate counts.
+        Entries["living.diet_breakdown"] =
+            new Entry("完整日 {0}/4 · 口粮 {1}/{2}\n主食：{3}\n肉类 {4}% · 蔬菜 {6}%\n住房 {7}/4 · 供暖 {8}/4 · 衣物 {9}/4 · 全部达标 {5}/4日",
+                      "Complete days {0}/4 · Rations {1}/{2}\nStaples: {3}\nMeat {4}% · Vegetables {6}%\nHome {7}/4 · Heat {8}/4 · Clothes {9}/4 · All met {5}/4d",
+                      "완료 일수 {0}/4 · 식량 {1}/{2}\n주식: {3}\n고기 {4}% · 채소 {6}%\n주거 {7}/4 · 난방 {8}/4 · 의복 {9}/4 · 모두 충족 {5}/4일");
         // Only the target-I wording stays in place. The living.clothing_on text written just after
         // it is replaced when RegisterGradedLabor runs.
         Entries["living.clothing_off"] =
